When something goes wrong in the login tests, the failures are hard to read. If no SMS code was sent, or it is not four characters, the tests crash with a null reference or index error while building the code entries. If no login is stored, the token helpers and several assertions crash with a bare null reference. Storage errors arrive wrapped in an aggregate exception. Each of these should instead fail with a message that says what was missing or unexpected. No existing check should be weakened.

These tests drive the app through its login pages and then inspect shared state: the SMS code the fake server sent, the codes it still holds, the push tokens and the token in secure storage. The checks themselves are sound. The weak spot is what happens when the state is not what a test expects. Several of these failures surface as runtime exceptions far from their cause rather than as assertion messages.

The clearest case is the code typing. Both the first-start test and the login-mistakes test build four "type N x" commands by indexing into a string: `code[0]` through `code[3]` for the real code, and `wrong[0]` through `wrong[3]` for the wrong one. If `State.LastSmsCode` is null because no SMS went out, the first test throws a NullReferenceException while concatenating `"type 1 " + code[0]`. If the code has three characters, say "123", the expression for box four throws IndexOutOfRangeException. Neither exception says that the SMS step is at fault. With the new lines, a null code gives "No SMS code was sent, so there is nothing to type into the code boxes." A code of "123" gives "Expected a four character SMS code, got "123" (3 characters)."

The same four-box expansion appears twice, so I give it one small helper that checks the code and returns the command array, the four type commands followed by "tap Proceed". Both tests pass its result to `Run`. `Run` is probably declared with a params string array, since every call passes a list of strings. Passing an array directly therefore sends the same commands in the same order as today. The existing comment about four characters, one per box, stays true. The helper also enforces it.

The second family of failures comes from the stored token. `StoredToken()` returns null when nothing is stored, and that is deliberate: several tests assert `Assert.Null(StoredToken())` after a logout or a refused renewal. Other call sites dereference the result at once. The first test reads `StoredToken().AccessToken`, and the renewal test reads `StoredToken().Expires`. If the login did not stick, both fail with a NullReferenceException. I keep the null return, because those other tests rely on it. At the two dereferencing sites I store the token in a local and call `Assert.NotNull` first, so the failure reads as a missing login. For the renewal check I also give `Assert.True` a message with the actual expiry time, because a bare "Expected true" does not show how far off the time was.

`ExpireStoredToken()` has the same problem in a place where nothing can recover. It loads the token and sets `Expires` on it. If no login is stored, that line throws a NullReferenceException. Every caller means to expire an existing login, so a missing token is a setup error. I throw an InvalidOperationException that says there is no stored login to expire and that the test has to log in first. I do not turn it into a silent no-op. That would let the renewal test carry on against a state it never set up.

Both helpers also block on the storage tasks with `.Result` and `.Wait()`. When the underlying call fails, those wrap the real exception in an AggregateException, and the cause is hidden one level down. Switching to `GetAwaiter().GetResult()` still blocks the same way but rethrows the original exception. The comment saying blocking is fine because tests run one at a time stays true, and I extend it to explain the choice.

Deserialization is the last gap in `StoredToken()`. If the stored value is not valid token JSON, Newtonsoft throws a reader exception that does not name the storage key. I catch Newtonsoft's `JsonException` and rethrow an InvalidOperationException that names the "token" key and keeps the original as the inner exception, so nothing is lost. `JsonException` here resolves to the Newtonsoft type, because the file imports Newtonsoft.Json and not System.Text.Json. I considered returning null for unreadable JSON instead. I rejected it, because that would make a corrupt token look like a clean logout and the `Assert.Null` checks would pass for the wrong reason.

The assertions on the code store get messages too. `Assert.False(State.Codes.ContainsKey("3125550101"))` and `Assert.True(State.Codes.ContainsKey("3125550105"))` currently fail with a plain true/false mismatch. Adding a user message that names the phone and the rule, that a used code is removed and a wrong attempt keeps it, costs nothing and says which rule broke. These are the xUnit `Assert.True`/`Assert.False` overloads that take a message. The conditions do not change.

For the wrong-code pick, the line `var wrong = State.LastSmsCode == "1111" ? "2222" : "1111";` stays as it is. The helper's length check on "1111" or "2222" always passes, so that test behaves exactly as before and only gains the shared expansion. The first test's call does the checking that matters, since it passes the real code.

None of this changes what the app is asked to do or what screens are expected. Every `Assert.Contains` string, every command and the order of commands stay the same. The `Assert.Null(StoredToken())` checks keep working, because `StoredToken()` still returns null when nothing is stored. The only difference a reader notices is in failures: a missing SMS code, a missing login or unreadable storage now fail with a sentence that names the problem.

Edge cases worth thinking through: an empty-string code gets the length message ("0 characters"), not the null message, which is accurate. A stored value that parses but yields null, such as a literal "null", still returns null from `StoredToken()`. At the dereferencing sites the new `Assert.NotNull` catches it, and in `ExpireStoredToken()` the new missing-login message covers it.

What these sharpened tests pin down is unchanged: the code is consumed on success and kept on failure, the access token carries the phone, and the renewed token expires in the future. On top of that, each precondition those facts depend on is now checked in its own right.

@@ -26,7 +26,7 @@
             // The code has four characters, one per entry box, typed in order.
             var code = State.LastSmsCode;
             Assert.Equal("3125550101", State.LastSmsPhone);
-            Assert.Contains("Done!", Run("type 1 " + code[0], "type 2 " + code[1], "type 3 " + code[2], "type 4 " + code[3], "tap Proceed"));
+            Assert.Contains("Done!", Run(CodeEntries(code)));
             Assert.Contains("Quick Tutorial", Run("tap Next"));
             Assert.Contains("button: Got It", Run("tap Next", "tap Next", "tap Next", "tap Next"));
             var screen = Run("tap Got It");
@@ -34,10 +34,13 @@
             Assert.Contains("== Schedule ==", screen);
             Assert.Contains("tabs: *Schedule", screen);
             // A code that was used successfully is removed, so it cannot be used twice.
-            Assert.False(State.Codes.ContainsKey("3125550101"));
+            Assert.False(State.Codes.ContainsKey("3125550101"), "The code for 3125550101 is still stored after a successful login.");
             // Logging in registers exactly one push token, tied to the phone.
             Assert.Equal("3125550101", (string)Assert.Single(State.PushTokens)["Phone"]);
-            Assert.Contains("access:3125550101:", StoredToken().AccessToken);
+            // A missing login should fail here as such, not as a null reference on the token.
+            var token = StoredToken();
+            Assert.NotNull(token);
+            Assert.Contains("access:3125550101:", token.AccessToken);
         }
 
         [Fact]
@@ -54,10 +57,10 @@
             Assert.Contains("Enter Code", AskCode("3125550105"));
             // Picks a code that differs from the real one, whatever that turned out to be.
             var wrong = State.LastSmsCode == "1111" ? "2222" : "1111";
-            Assert.Contains("Wrong verification Code", Run("type 1 " + wrong[0], "type 2 " + wrong[1], "type 3 " + wrong[2], "type 4 " + wrong[3], "tap Proceed"));
+            Assert.Contains("Wrong verification Code", Run(CodeEntries(wrong)));
             Run("answer OK");
             // A wrong attempt leaves the code in place for another try.
-            Assert.True(State.Codes.ContainsKey("3125550105"));
+            Assert.True(State.Codes.ContainsKey("3125550105"), "A wrong attempt removed the code for 3125550105.");
 
             Assert.Contains("Enter Your Phone Number", Run("tap Cancel"));
             Assert.Contains("Requirements:", Run("tap Back"));
@@ -80,8 +83,10 @@
             LogIn();
             ExpireStoredToken();
             Assert.Contains("== Schedule ==", Restart());
-            // The renewed token must expire in the future.
-            Assert.True(StoredToken().Expires > DateTime.Now);
+            // The renewed token must exist and expire in the future.
+            var renewed = StoredToken();
+            Assert.NotNull(renewed);
+            Assert.True(renewed.Expires > DateTime.Now, $"The renewed token expires at {renewed.Expires}, which is not in the future.");
 
             // The server no longer accepts the refresh token (its secret changed): the stored login is dropped,
             // on resume as on a start.
@@ -174,18 +179,40 @@
 
         static TokenModel StoredToken()
         {
-            // Blocking on the task is acceptable here because tests run one at a time. Null means
-            // no login is stored.
-            var json = SecureStorage.Default.GetAsync("token").Result;
-            return json == null ? null : JsonConvert.DeserializeObject<TokenModel>(json);
+            // Blocking on the task is acceptable here because tests run one at a time. GetResult
+            // rethrows the storage error itself instead of wrapping it. Null means no login is stored.
+            var json = SecureStorage.Default.GetAsync("token").GetAwaiter().GetResult();
+            if (json == null)
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<TokenModel>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("The stored login under \"token\" is not a readable token: " + e.Message, e);
+            }
         }
 
         static void ExpireStoredToken()
         {
             var token = StoredToken();
+            if (token == null)
+                throw new InvalidOperationException("There is no stored login to expire; the test has to log in first.");
             // One minute in the past, so the token counts as expired on the next start.
             token.Expires = DateTime.Now.AddMinutes(-1);
-            SecureStorage.Default.SetAsync("token", JsonConvert.SerializeObject(token)).Wait();
+            SecureStorage.Default.SetAsync("token", JsonConvert.SerializeObject(token)).GetAwaiter().GetResult();
+        }
+
+        static string[] CodeEntries(string code)
+        {
+            // The code page has one entry box per character, four in all, so a missing or odd code
+            // is reported as such rather than as an index error while typing.
+            if (code == null)
+                throw new InvalidOperationException("No SMS code was sent, so there is nothing to type into the code boxes.");
+            if (code.Length != 4)
+                throw new InvalidOperationException($"Expected a four character SMS code, got \"{code}\" ({code.Length} characters).");
+            return new[] { "type 1 " + code[0], "type 2 " + code[1], "type 3 " + code[2], "type 4 " + code[3], "tap Proceed" };
         }
     }
 }
